The tests for the screen that grants one user rights on several screen codes only check the happy path, and mostly for one user. Nothing confirms that saving or editing rights for one user leaves another user's rows alone. Nothing checks that picking a user shows that user's stored rows and only those. Nothing covers deleting every row of a user at once, or a save without a user next to rights already stored. Cross-user leaks and half-done deletes would go unnoticed, so these cases need pinning down with the existing test users and screens.

The fixture sets up three screen codes, OEM01 to OEM03, and two users, U01 and U02. `AddRights` opens a new record, picks the user, adds one grid row per screen, sets RDisplay on every row and saves. `Stored` reads the user's rows back for C01, P01, BA1 and SP1, sorted by FORMCD. Two facts build on that: repeated saves add rows, an edit sets a right on every row, and Delete removes only the rows still marked. There is also a negative case: a save with no user stores nothing.

The main weakness is isolation between users. The first fact saves only for U01 and never asks whether U02 gained anything. The edit fact saves rights for both users, edits U01, and checks only U01's RDELETE. If the save wrote RDelete across every row the screen can reach, including U02's, the test would still pass. If the edit dropped the RDisplay right that was loaded into the grid, it would also pass. For a rights screen those are the failures that matter most, so I want them stated outright.

The second gap is the grid itself. The edit fact uses `GridItemCollections` after `Look`, so picking a user probably loads that user's stored rows into the grid. No test says which rows arrive or whether switching users replaces them or appends to them. I add a fact that saves OEM01 and OEM02 for U01 and OEM03 for U02, then picks U01, U02 and U01 again. Each time the grid must show exactly that user's codes: OEM01 and OEM02, then OEM03, then OEM01 and OEM02 again. If switching appended instead of replacing, the second pick would show all three codes and the test would catch it. To compare without relying on grid order, I add a small instance helper next to `Stored`. It projects the grid rows to FORMCD, sorts them and returns a list, so the assertions compare sorted string sequences like the existing `Stored(...).Select(r => r.FORMCD)` checks.

Third, Delete is only tested with one marked row. Marking every row of a user is the other end of the same rule and should empty that user completely. It should also leave the other user's rows alone. The new fact stores all three codes for U01 and OEM01 for U02. It picks U01, marks each grid row with `ManipulateGridItem(row, 0)` as the existing test does, and deletes. It expects the same "Your data has been deleted" answer, an empty `Stored("U01")`, U02 still holding OEM01, and a total count of 1 from `Mig_SY109032_C(null)`. That is the unfiltered count the negative case already uses. I loop over a `ToList()` copy of the grid rows, because marking a row might touch the collection and I don't want the loop to depend on that.

The negative case only runs against an empty table, where "nothing stored" is trivially true. A stronger form first stores OEM01 for U01 through `AddRights`, then opens a new record, adds OEM02 with no user picked, and saves. The save must answer nothing, as today. U01 must still hold only OEM01, and the unfiltered count must still be 1. So the failed save neither writes a stray row nor disturbs earlier rights, for example by clearing rows of the last user picked.

For the first fact I add one line after the RDISPLAY check: `Stored("U02")` must be empty after two saves for U01. Under the present lines the test passes whatever U02 holds. With the new line, any row written for U02 fails it.

For the edit fact I keep every existing assertion and add three after the RDELETE check. U01's rows must still carry RDISPLAY 1. U02's rows must not carry RDELETE 1. U02's rows must still carry RDISPLAY 1. I use `Assert.NotEqual((short)1, ...)` for U02's RDELETE rather than asserting 0, because the code never shows what an unset right is stored as. "Not granted" is the claim the test can make without guessing the default. The comparison has the same shape as the existing `Assert.Equal((short)1, r.RDELETE)`, so it compiles the same way whatever the column's exact short type is. Take U02 after U01's edit as an example. Today no line looks at it. Afterwards, both U02 rows must show RDISPLAY 1 and an RDELETE other than 1.

I considered adding rights other than RDisplay and RDelete to `AddRights`. The file only shows those two grid cell names and their stored columns, so I stay with them rather than invent column names. I also considered folding the new checks into the existing facts instead of new ones. The grid and full-delete cases test different rules and would make the edit fact hard to read, so they get their own facts. The isolation checks stay in the facts whose setup already has both users.

The header comment lists what the file covers, and parts of it would become incomplete. I extend it: an edit touches only the picked user, Delete removes every row when all are marked, and picking a user shows only that user's rows. The existing comments inside the tests stay true and are left as they are. Each new comment I add describes what its own assertion pins down.

Nothing outside the file changes. No existing assertion is dropped or loosened, and the expected message texts "Your data has been saved" and "Your data has been deleted" stay exactly as they are. The helpers `Look`, `AddRow`, `AddRights` and `Stored` keep their signatures. Every screen and service call in the new lines is already used in the file in the same form: the screen commands, `AdjustGridCell`, `ManipulateGridItem`, `GridItemCollections`, `Answering` and the two service calls. `System.Linq` and `System.Collections.Generic` are already imported for the sorting and the list.

@@ -2,7 +2,9 @@
  * Tests the screen that gives one user rights on several screen codes. AddRights picks the user,
  * adds a grid row per screen from the screen lookup, sets RDisplay on every row and saves. Stored
  * reads the user's rows for C01, P01, BA1 and SP1, sorted by screen code. Saves add rows, an edit
- * sets a right on every row, and Delete removes only the rows still marked when it runs.
+ * sets a right on every row of the picked user only, and Delete removes only the rows still marked
+ * when it runs, every row of the user when all of them are marked. Picking a user shows that
+ * user's stored rows and no one else's.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,11 @@
             return Common.service.Mig_SY109032_S(null, null, "a.CompanyCD = 'C01' and a.PlantCD = 'P01' and a.BACD = 'BA1' and a.Salespointcd = 'SP1' and a.UserCD = '" + user + "'", "FORMCD");
         }
 
+        List<string> Shown()
+        {
+            return screen.GridItemCollections.Select(r => r.FORMCD).OrderBy(f => f).ToList();
+        }
+
         [Fact]
         public void AddStoresTheUsersRightsAgainAndAgain()
         {
@@ -64,6 +71,8 @@
             // The stored rows carry the user's name, "User U01" for U01.
             Assert.Equal("User U01", Stored("U01")[0].USERNM);
             Assert.All(Stored("U01"), r => Assert.Equal((short)1, r.RDISPLAY));
+            // Saving for U01 stores nothing for U02.
+            Assert.Empty(Stored("U02"));
         }
 
         [Fact]
@@ -77,6 +86,10 @@
             screen.AdjustGridCell("RDelete", true);
             Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
             Assert.All(Stored("U01"), r => Assert.Equal((short)1, r.RDELETE));
+            // The edit keeps the display right it found and leaves U02 untouched.
+            Assert.All(Stored("U01"), r => Assert.Equal((short)1, r.RDISPLAY));
+            Assert.All(Stored("U02"), r => Assert.NotEqual((short)1, r.RDELETE));
+            Assert.All(Stored("U02"), r => Assert.Equal((short)1, r.RDISPLAY));
 
             Look("U01");
             // OEM01 is marked for U01, but picking U02 drops that mark: Delete removes only OEM02
@@ -90,6 +103,38 @@
         }
 
         [Fact]
+        public void LookShowsOnlyThePickedUsersStoredRows()
+        {
+            AddRights("U01", "OEM01", "OEM02");
+            AddRights("U02", "OEM03");
+
+            Look("U01");
+            Assert.Equal(new[] { "OEM01", "OEM02" }, Shown());
+            // Picking U02 replaces U01's rows instead of adding to them.
+            Look("U02");
+            Assert.Equal(new[] { "OEM03" }, Shown());
+            Look("U01");
+            Assert.Equal(new[] { "OEM01", "OEM02" }, Shown());
+        }
+
+        [Fact]
+        public void DeleteWithEveryRowMarkedRemovesAllOfThatUsersRights()
+        {
+            AddRights("U01", "OEM01", "OEM02", "OEM03");
+            AddRights("U02", "OEM01");
+
+            Look("U01");
+            foreach (var row in screen.GridItemCollections.ToList())
+                screen.ManipulateGridItem(row, 0);
+            Assert.Equal(new[] { "Your data has been deleted" }, Answering(() => screen.DeleteCommand.Execute(null)));
+
+            Assert.Empty(Stored("U01"));
+            // Only U02's single row is left in the whole table.
+            Assert.Equal(new[] { "OEM01" }, Stored("U02").Select(r => r.FORMCD));
+            Assert.Equal(1, Common.service.Mig_SY109032_C(null));
+        }
+
+        [Fact]
         public void SaveWithoutAUserStoresNothing()
         {
             screen.NewCommand.Execute(null);
@@ -99,5 +144,19 @@
             // Nothing is stored at all; the count with no filter is 0.
             Assert.Equal(0, Common.service.Mig_SY109032_C(null));
         }
+
+        [Fact]
+        public void SaveWithoutAUserKeepsTheRightsStoredBefore()
+        {
+            AddRights("U01", "OEM01");
+
+            screen.NewCommand.Execute(null);
+            AddRow("OEM02");
+
+            Assert.Empty(Answering(() => screen.SaveCommand.Execute(null)));
+            // U01 keeps its one row and no other row appears.
+            Assert.Equal(new[] { "OEM01" }, Stored("U01").Select(r => r.FORMCD));
+            Assert.Equal(1, Common.service.Mig_SY109032_C(null));
+        }
     }
 }
